A retarder ECU file object always carries a timestamp. Until a loader writes the real save time, that timestamp is simply the moment the object was constructed. Code that displays or compares the save time cannot tell whether the value came from the file or is that construction-time placeholder. For files without a parsable date, this shows the wrong date as if it were real.

The object should report whether its save time was actually provided. It should also produce a display text that falls back to a caller-chosen "not available" text while only the placeholder is present. Existing reads and writes of the timestamp must behave as today.

Today the constructor assigns `dtDateTime = DateTime.Now` and labels it in a comment as a placeholder until a loader sets the saved time. The `DateTime` property then returns whatever the field holds, and nothing records whether the setter was ever used. A freshly built object and one whose loader wrote a parsed date look exactly alike from the outside. The only difference is that the placeholder happens to lie close to the current clock.

One of the loaders builds the object and then assigns `ecuFile.DateTime = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSec)`. Another loader, the one that sets `Software`, `Dataset`, `User` and similar fields, probably does not always reach a date assignment. Whenever a loader skips the date, the object still answers with the construction time. A list or report would then show "today" as the file's save date. The other text fields already have an explicit fallback, because loaders fill them with a not-available string. The timestamp has no such fallback.

I want the missing information to live where the placeholder is created. I add a private `bDateTimeSet` flag, which is false after construction. The `DateTime` setter sets it to true, and a read-only `DateTimeIsSet` property exposes it. The constructor keeps writing the placeholder straight into the field, not through the property, so the flag stays false. I make that explicit in the constructor comment, because someone who later rewrites the line as `DateTime = DateTime.Now` would silently break the feature.

I considered two alternatives. The first is to change the placeholder to `DateTime.MinValue` and let callers test for it. That would change what `DateTime` returns for every existing caller, and anything currently showing the construction time would suddenly show year 1. It also turns a sentinel value into an unwritten protocol. The second is to make the property nullable, which would break every line that reads it as a plain `DateTime`. A separate flag leaves the getter and setter results untouched and adds only new surface.

On top of the flag I add `GetDateTimeText(format, notAvailableText)`. While the flag is false it returns `notAvailableText` unchanged. Otherwise it formats `dtDateTime`: with the given format string, or with the default `ToString()` when the format is null or empty. This mirrors how the loaders pass a not-available text for missing INI values, so the caller chooses the wording and the class does not invent a text of its own. An invalid format string throws the usual `FormatException` from `DateTime.ToString(string)`. I leave that alone rather than swallow it, because it is a programming error on the caller's side.

Here are two concrete cases. With a new object that no loader touched, `DateTime` currently returns the construction time, and so does any display built on it. Under the new code the getter still returns that same value, `DateTimeIsSet` is false, and `GetDateTimeText("dd.MM.yyyy", "n/a")` returns "n/a". After a loader assigns `new DateTime(2015, 3, 7, 14, 5, 0)`, the getter returns that value as before, `DateTimeIsSet` is true, and the same call returns "07.03.2015".

There are a few edge cases. Assigning a value through an object initializer goes through the setter, so it also marks the time as set, which is what I want. Once set, the flag never returns to false. Nothing in the class clears the flag after construction, so that is consistent. Assigning a value equal to the placeholder still counts as set, because the flag tracks the act of assignment, not the value. `DataIsValid` is independent and stays false after construction exactly as before.

Names that other code relies on stay as they are: `DateTime`, the constructor, and every other property. The constructor's default values do not change either. Code that sets properties and code that reads `IdentificationData.DataIsValid` keep compiling and keep getting the same values. The only visible additions are `DateTimeIsSet` and `GetDateTimeText`.

A test should pin down several things. A new instance reports `DateTimeIsSet` as false. `GetDateTimeText` returns the given fallback verbatim for that instance, including an empty fallback. After one assignment through the property, the flag is true and the text matches the formatted assigned value. A null or empty format yields the default `ToString()` result. The getter value of a new instance should still lie within the time window of its construction, to prove the placeholder behaviour is unchanged.

@@ -33,6 +33,12 @@
         private ComProtocolTyp mProtocolTyp;
 
         /// <summary>
+        /// True once the DateTime property setter has been used; false while dtDateTime only holds
+        /// the placeholder from the constructor.
+        /// </summary>
+        private bool bDateTimeSet;
+
+        /// <summary>
         /// The only data block; it is created in the constructor, so it is non-null until a setter
         /// assigns null.
         /// </summary>
@@ -142,11 +148,25 @@
 
         /// <summary>
         /// Zeit und datum der letzen Speicherung des Files.
+        /// Until a loader assigns it, this holds the construction time; see DateTimeIsSet.
         /// </summary>
         public DateTime DateTime
         {
             get { return dtDateTime; }
-            set { dtDateTime = value; }
+            set
+            {
+                dtDateTime = value;
+                bDateTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if DateTime has been assigned (e.g. by a loader), false if it still holds the
+        /// placeholder set in the constructor.
+        /// </summary>
+        public bool DateTimeIsSet
+        {
+            get { return bDateTimeSet; }
         }
 
         /// <summary>
@@ -210,8 +230,10 @@
             strSoftware = "";
             strDataSet = "";
 
-            // A placeholder timestamp until a loader sets the saved time.
+            // A placeholder timestamp until a loader sets the saved time. It is written to the
+            // field directly, so DateTimeIsSet stays false until the DateTime setter is used.
             dtDateTime = DateTime.Now;
+            bDateTimeSet = false;
 
             // Unknown, NONE and the standard format mark an object that has not been identified
             // yet.
@@ -226,5 +248,30 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Speicherzeit als Text.
+        /// While only the constructor placeholder is present, notAvailableText is returned
+        /// unchanged. A null or empty format uses the default DateTime text; an invalid format
+        /// throws FormatException as DateTime.ToString does.
+        /// </summary>
+        /// <param name="format">Format string for DateTime.ToString, or null/empty for default.</param>
+        /// <param name="notAvailableText">Text returned if no save time was assigned.</param>
+        /// <returns>The formatted save time or notAvailableText.</returns>
+        public String GetDateTimeText(String format, String notAvailableText)
+        {
+            if (!bDateTimeSet)
+            {
+                return notAvailableText;
+            }
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return dtDateTime.ToString();
+            }
+
+            return dtDateTime.ToString(format);
+        }
+
+
     }
 }
